Disabled rows in the controller-mapping list tell the player nothing. Their label and mappings are blanked, a recycled row can still show the previous heading, and a row that is enabled again keeps the smaller disabled text. A disabled row should show its own title, mappings and heading or action layout in the disabled look, and return fully to the normal look once enabled. If highlighted, it should keep the highlight, also across rebinding, while its texts still read as disabled. Deselecting it should play the usual deselection animation. Players need to see which actions are unavailable.

The trouble starts in SetData, which splits on IsEnabled. An enabled row gets everything: the category and button displays are switched by GetBool, the label background follows, and all three texts are filled. A disabled row gets its label and mappings set to empty strings and then set_state_to_disabled. That method carefully applies a disabled font size and a disabled text colour to the label, which in this path has just been emptied. The styling for a readable disabled row exists, but there is nothing for it to style.

The comment in that branch explains the blanking as a way to leave no text from an earlier binding. It only half succeeds, because m_category_text is not touched and neither are the displays. Suppose a row is bound to an enabled heading titled "Movement" and is then rebound to a disabled action titled "Jump" with "Space" as its mapping. Today the category display stays on and still reads "Movement", the button display stays off, and "Jump" appears nowhere. With the new lines GetBool is true, so the heading hides, the button display and background show, and the label and mappings read "Jump" and "Space" in the disabled colour.

So I fill the row the same way whatever IsEnabled says. Writing the new row's texts removes stale content at least as well as blanking does, and it also covers the heading. The alternative would be to keep the disabled branch and patch it by clearing m_category_text and hiding both displays. That would cure the stale heading but leave an anonymous grey bar, which is the part that matters to a player looking for an action.

The second fault is the way back. set_state_to_disabled writes verticalListWrapperDisabledTextSize into the label, and set_state_to_regular only calls set_deselected_style before its animation. Nothing in the state methods puts the size back. Take a prefab label of size 30 and a disabled size of 24 as an example: after one disabled binding the label is 24, and it is still 24 when the row is next bound to an enabled action. In the new code it returns to 30.

To return to a size I have to know it. I could look for an enabled text size in MachStyleSupplier, but I know of none that this row uses, and imposing one might alter rows that look right today. The size the prefab was authored with is the safe reference, so InitVisuals records it. The header already says InitVisuals must run first, which makes it the natural place. The same applies to the heading's colour: I now want to dim a disabled heading, and its normal colour comes from the prefab too.

The recording happens only once per row, guarded by m_has_enabled_look. If InitVisuals ran again while a row was disabled, an unguarded version would record the disabled size and colour as the normal ones and make the fault permanent. The flag also protects set_enabled_text_look from writing a size of zero, should a row ever be styled before its setup. In that case it simply leaves the texts alone.

Next is selection. set_state_to_selected calls set_selected_style without asking whether the row is enabled. While disabled labels were blank that did little harm, but once they carry text, a highlighted disabled action would look just like an available one. Ignoring the selection on disabled rows would be simple, yet the player would then lose sight of the cursor if the list allows it to rest there. I prefer to keep the highlight and override the texts: set_selected_style runs first, then set_disabled_text_look repaints label, mappings and heading. The background therefore keeps whatever highlight the selected style gives it.

In set_state_to_selected I test m_data for null before asking IsEnabled. This is not decoration: at present OnSelected can run on a row that has no data yet, since that path never reads m_data, and I do not want to introduce an exception there. Deselecting already reads m_data directly, so its expectations are unchanged.

The mappings colour needs attention as well. The present summary on set_state_to_disabled admits that it leaves that colour alone. If a row is highlighted, its data becomes disabled without a rebind, and it is then deselected, the label turns to the disabled colour while the mappings keep whatever they had while selected. Painting both in one helper removes that mismatch. I leave the mappings at their own font size, because the disabled size is meant for the label and could even enlarge a smaller mappings text.

Rebinding should also treat selection alike for both kinds of row. The header promises that a rebound row keeps its highlight, but the disabled branch goes through set_state_to_disabled, which clears m_is_selected. So a highlighted row that is refreshed as disabled and then as enabled ends up unhighlighted, although nobody deselected it. Now that there is a proper look for a selected disabled row, SetData can consult m_is_selected in every case and use the selected state or set_state_to_deselected, both without animation. The latter already chooses between the disabled and regular states.

The animations are lopsided in the same way. Selecting a disabled row plays m_anim_selected, but deselecting it reaches set_state_to_disabled, which plays nothing, so the row is probably left in the final pose of its selection clip. I pass the animation flag through and play m_anim_deselected there too. As three states now share the same test on the Animator, I move it into one small helper with its condition unchanged: animation requested, Animator assigned, active and enabled.

On the caller side, the vertical menu controller feeds this row type with BasicTitleSubTitleBoolDataElement, so a title, a subtitle and a bool probably travel with every entry, disabled ones included. The names and signatures of the interface methods stay as they are, as does the final SetActive on IsVisible. What I still have to check is whether any screen passes disabled entries as blank spacers. An entry with an empty title and subtitle would still draw no words, but one that carries either and relied on the blanking would now show it.

There is a cost in clarity to weigh: text looks and backgrounds are now applied by separate steps, so their order matters in set_state_to_selected. If the disabled look ran before set_selected_style, the selected colours would probably win and the row would look available again. A short comment there states the intent, and I reword the header and the summaries so they describe disabled rows as they will behave.

A test should bind one row through a sequence rather than check single bindings. Heading, then disabled action, should show only the action layout with its own texts in the disabled colour. Then the enabled action should have the label at the prefab size, and an enabled heading its original colour. A second case should select a row, rebind it as disabled and expect the selected background with disabled text colours, then rebind it as enabled and expect the full selected style. A last one should call InitVisuals a second time on a disabled row and confirm that enabling it still restores the original size.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of a controller-mapping list: either a category heading or an action with its
  * device mappings, chosen per row by the data's GetBool. InitVisuals must run first, because it
- * sets the fonts and builds the selected and deselected animators. SetData then fills the texts
- * and applies a style without animation. OnSelected and OnDeselected restyle the row and play the
- * matching decoration through the inherited animation system when the Animator is active.
- * m_is_selected tracks selection, so a rebound row keeps its highlight.
+ * sets the fonts, records the look that enabled rows return to, and builds the selected and
+ * deselected animators. SetData then fills the texts and applies a style without animation.
+ * Disabled rows show the same content as enabled ones, with their texts in the disabled look.
+ * OnSelected and OnDeselected restyle the row and play the matching decoration through the
+ * inherited animation system when the Animator is active. m_is_selected tracks selection, so a
+ * rebound row keeps its highlight, whether it is enabled or not.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
         bool m_is_selected = false;
 
+        /// <summary>
+        /// The prefab's own values for what the disabled look overwrites. Recorded by the first
+        /// InitVisuals only, so a later call cannot record the disabled look by mistake.
+        /// </summary>
+        bool m_has_enabled_look = false;
+        float m_label_enabled_size;
+        Color m_category_enabled_color;
+
         IMachMenuButtonDisplayable m_data = null;
 
         [SerializeField] private Animator m_anim;
@@ -45,33 +55,55 @@
             m_is_selected = true;
             set_selected_style();
 
-            // The decoration only plays when it is requested and the Animator exists and is active
-            // and enabled; the style is applied either way.
-            if (is_animated && m_anim != null && m_anim.isActiveAndEnabled)
-            {
-                m_anim_system.PlayDecoration(m_anim_selected);
-            }
+            // A disabled row keeps the highlight, so the cursor stays visible, but its texts must
+            // not look available. This has to follow the selected style, which colours them too.
+            if (m_data != null && !m_data.IsEnabled())
+                set_disabled_text_look();
+            else
+                set_enabled_text_look();
+
+            play_decoration(m_anim_selected, is_animated);
         }
 
         void set_state_to_regular(bool is_animated)
         {
             m_is_selected = false;
             set_deselected_style();
-
+            set_enabled_text_look();
+            play_decoration(m_anim_deselected, is_animated);
+        }
+
+        /// <summary>
+        /// The state of a disabled row that is not selected: disabled texts on the disabled
+        /// background.
+        /// </summary>
+        void set_state_to_disabled(bool is_animated)
+        {
+            m_is_selected = false;
+            set_disabled_text_look();
+
+            if (m_label_bg != null)
+            {
+                m_label_bg.color = MachStyleSupplier.verticalListWrapperDisabled;
+            }
+
+            play_decoration(m_anim_deselected, is_animated);
+        }
+
+        /// <summary>
+        /// The decoration only plays when it is requested and the Animator exists and is active
+        /// and enabled; callers apply the style either way.
+        /// </summary>
+        void play_decoration(DORNEMEXAnimator decoration, bool is_animated)
+        {
             if (is_animated && m_anim != null && m_anim.isActiveAndEnabled)
             {
-                m_anim_system.PlayDecoration(m_anim_deselected);
-            }
-        }
-
-        /// <summary>
-        /// Disabled rows get the disabled font size and colours; the mappings text colour is not
-        /// changed here.
-        /// </summary>
-        void set_state_to_disabled()
-        {
-            m_is_selected = false;
-
+                m_anim_system.PlayDecoration(decoration);
+            }
+        }
+
+        void set_disabled_text_look()
+        {
             //set the correct fonts here for branding.
             if (m_label_text != null)
             {
@@ -79,16 +111,26 @@
                 m_label_text.color = MachStyleSupplier.verticalListDisabledTextColor;
             }
 
-            if (m_label_bg != null)
-            {
-                m_label_bg.color = MachStyleSupplier.verticalListWrapperDisabled;
-            }
+            m_device_mappings.color = MachStyleSupplier.verticalListDisabledTextColor;
+            m_category_text.color = MachStyleSupplier.verticalListDisabledTextColor;
+        }
+
+        /// <summary>
+        /// Undoes the parts of the disabled look that the selected and deselected styles do not set.
+        /// </summary>
+        void set_enabled_text_look()
+        {
+            if (!m_has_enabled_look)
+                return;
+
+            m_label_text.fontSize = m_label_enabled_size;
+            m_category_text.color = m_category_enabled_color;
         }
 
         void set_state_to_deselected(bool animated)
         {
             if (!m_data.IsEnabled())
-                set_state_to_disabled();
+                set_state_to_disabled(animated);
             else
                 set_state_to_regular(animated);
 
@@ -123,6 +165,13 @@
             // hidden until SetData shows it for action rows.
             m_button_display.SetActive(true);
 
+            if (!m_has_enabled_look)
+            {
+                m_label_enabled_size = m_label_text.fontSize;
+                m_category_enabled_color = m_category_text.color;
+                m_has_enabled_look = true;
+            }
+
 
             m_label_text.font = MachStyleSupplier.primaryRegularFont;
             m_label_text.font = MachStyleSupplier.primaryRegularFont;
@@ -141,33 +190,23 @@
         {
             m_data = data;
 
-            if (m_data.IsEnabled())
-            {
-                // GetBool true marks an action row: the button display and label background show
-                // and the category heading hides. False shows only the heading. Both texts take
-                // the title, so either layout has it.
-                m_category_display.SetActive(!m_data.GetBool());
-                m_button_display.SetActive(m_data.GetBool());
-                m_label_bg.gameObject.SetActive(m_data.GetBool());
-                m_label_text.text = m_data.GetTitle();
-                m_category_text.text = m_data.GetTitle();
-                m_device_mappings.text = m_data.GetSubHeading();
-
-                // Rebinding restyles without animation, and a row selected before the rebind stays
-                // selected.
-                if (m_is_selected)
-                    set_state_to_selected(false);
-                else
-                    set_state_to_regular(false);
-            }
+            // GetBool true marks an action row: the button display and label background show and
+            // the category heading hides. False shows only the heading. Both texts take the title,
+            // so either layout has it. Disabled rows are filled in the same way, so nothing from
+            // an earlier binding remains.
+            m_category_display.SetActive(!m_data.GetBool());
+            m_button_display.SetActive(m_data.GetBool());
+            m_label_bg.gameObject.SetActive(m_data.GetBool());
+            m_label_text.text = m_data.GetTitle();
+            m_category_text.text = m_data.GetTitle();
+            m_device_mappings.text = m_data.GetSubHeading();
+
+            // Rebinding restyles without animation, and a row selected before the rebind stays
+            // selected. Both states pick the disabled look themselves when the data asks for it.
+            if (m_is_selected)
+                set_state_to_selected(false);
             else
-            {
-                // Disabled rows blank the label and mappings, so no text from an earlier binding
-                // remains.
-                m_label_text.text = "";
-                m_device_mappings.text = "";
-                set_state_to_disabled();
-            }
+                set_state_to_deselected(false);
 
             this.gameObject.SetActive(m_data.IsVisible());
         }
